The XML writer for the disk zoning policy object repeats the same Dirty-mode guard nine times, once per attribute. Four of those guards test bare literals (1u, 2u, 4u, 8u) for dn, rn, status and the extra attributes, while every other attribute uses a named mask. The reader also stores unknown or unparsable attributes in two separate places. This makes it easy to pair the wrong bit with an attribute, or to change one copy and miss the other. I'd like each rule stated once and every bit named, with the XML written and read exactly as it is today.

Today WriteXml writes each attribute that has a dirty bit through its own four-line block. Each block has the form "if (option != WriteXmlOption.Dirty || (dirtyMask0 & X) != 0) { w.WriteAttributeString(name, value); }". Only X, the attribute name and the value differ between blocks. Five of them use the class constants, FLD_MASK0_CHILDACTION through FLD_MASK0_PRESERVECONFIG. The other four use the literals 1u, 2u, 4u and 8u, and a comment explains what those bits mean. The condition is easy to get subtly wrong when copied, for example by writing == for != or by pairing a bit with the wrong attribute. The literals make that pairing harder to check.

I want the rule in one place. A small instance method, IsWritable(option, mask), returns option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0. A second method, WriteAttributeIf(w, option, mask, attrName, value), calls WriteAttributeString only when IsWritable says so. Each masked attribute then takes one line. The extra-attribute group still needs a loop, so it calls IsWritable directly and keeps its foreach body unchanged. I keep the three "option == WriteXmlOption.All" blocks for intId, policyLevel and sacl as they are. They follow a different rule: no dirty bit, All only. Folding them into the helper would need a sentinel mask and would hide that difference.

I also considered a table of (name, mask, getter) entries walked in a loop. I'm not doing that. policyLevel needs XmlConvert.ToString, the All-only attributes sit between the masked ones, and the output order has to stay exactly as it is. Attribute order changes nothing semantically, but anything that compares the serialized text would notice. One call per attribute, in the current order, is the smallest step that removes the repetition and keeps the order plain to see.

For the literals I add four private constants next to the existing masks: FLD_MASK0_DN = 1 << 0, FLD_MASK0_RN = 1 << 1, FLD_MASK0_STATUS = 1 << 2 and FLD_MASK0_XTRA = 1 << 3. Their values equal 1u, 2u, 4u and 8u, so every gate tests the same bit as before. FLD_MASK0 stays 0x1ff, which is bits 0 through 8, so MarkDirty still turns on all nine. I rewrite the summary above the masks to say what bits 0 to 3 gate, instead of only mentioning bits 4 to 8. The base class probably defines dirtyMask0 as uint, since the current lines already AND it with uint constants. The base may already declare constants with these names. If so, the private ones here would only hide them with a compiler warning, and since the values match, nothing changes.

Two examples. After setting only PolicyOwner, dirtyMask0 is 0x80. In Dirty mode the current code writes only policyOwner. Under the new lines, every WriteAttributeIf except the policyOwner call gets a mask that ANDs to zero with 0x80. IsWritable(option, FLD_MASK0_XTRA) is false. The All-only blocks are skipped. So the output is again the start tag with policyOwner alone, then the children. After MarkDirty, dirtyMask0 is 0x1ff. Dirty mode then writes childAction, descr, dn, name, policyOwner, preserveConfig, rn, status and the extra attributes, and not intId, policyLevel or sacl. That is the same set, in the same order, as now. Under WriteXmlOption.All, IsWritable is true for every mask, so all attributes are written, as today.

The early return "option == WriteXmlOption.Dirty && !IsDirty()" and the calls to WriteStartElement, childWriteXml and WriteEndElement stay exactly where they are. The comments inside WriteXml that explained the guard and the 8u group need rewording. They now point at WriteAttributeIf and FLD_MASK0_XTRA, and the note about literal bits sitting below the class constants goes away because it would no longer be true.

The reader has a smaller copy of the same problem. LoadFromXml calls xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value) both in the switch's default case and in the catch. I move that line into a private KeepExtraAttribute(XmlReader r) placed after LoadFromXml, and call it from both spots. The reader is still positioned on the same attribute when the catch runs, so r.Name and r.Value are the same values the inline code used. A failing XmlConvert.ToUInt32 for policyLevel="x" still stores "x" under "PolicyLevel". An unknown "abc" attribute is still stored as "Abc".

One edge case deserves mention. If a duplicate key makes Add throw in the default case, the catch calls Add again with the same key and throws again. The current code does exactly that, and the helper changes nothing, because it performs the same Add. I'm not changing that behavior here, since the task is to remove the duplication.

A test should check the output exactly. Serialize an object with only PolicyOwner set in Dirty mode and compare the element text. Repeat after MarkDirty, and check that dn, rn and status appear and intId does not. Serialize in All mode and check the full attribute order. Load an element with policyLevel="x" and an unknown attribute, then write it back and confirm both round-trip as before. Nothing outside the class needs to change. ClassFactory only calls the parameterless constructor, and every public and protected member keeps its signature.

@@ -179,61 +179,35 @@
 
             w.WriteStartElement(localName);
 
-            // The guard lets every attribute through in modes other than Dirty. In Dirty mode it
-            // lets an attribute through only when its bit is set. Example: only PolicyOwner set
-            // gives dirtyMask0 0x80, so just policyOwner is written.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) 
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0) 
-            {
-                w.WriteAttributeString("descr", descr);
-            }
-            // The literal bits 1u, 2u, 4u and 8u gate dn, rn, status and the extra attributes,
-            // beneath the constants this class defines from bit 4 upward.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0) 
-            {
-                w.WriteAttributeString("dn", dn);
-            }
+            // Each masked attribute goes through WriteAttributeIf, which writes it in modes other
+            // than Dirty and, in Dirty mode, only when its bit is set. Example: only PolicyOwner
+            // set gives dirtyMask0 0x80, so just policyOwner is written.
+            WriteAttributeIf(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+            WriteAttributeIf(w, option, FLD_MASK0_DESCR, "descr", descr);
+            WriteAttributeIf(w, option, FLD_MASK0_DN, "dn", dn);
             // No dirty bit exists for intId, policyLevel or sacl, so only WriteXmlOption.All
             // writes them.
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("intId", intId);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) 
-            {
-                w.WriteAttributeString("name", name);
-            }
+            WriteAttributeIf(w, option, FLD_MASK0_NAME, "name", name);
             if (option == WriteXmlOption.All)
             {
                 // Written with XmlConvert in invariant decimal, so 7 becomes "7".
                 w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) 
-            {
-                w.WriteAttributeString("policyOwner", policyOwner);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_PRESERVECONFIG) != 0) 
-            {
-                w.WriteAttributeString("preserveConfig", preserveConfig);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0) 
-            {
-                w.WriteAttributeString("rn", rn);
-            }
+            WriteAttributeIf(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", policyOwner);
+            WriteAttributeIf(w, option, FLD_MASK0_PRESERVECONFIG, "preserveConfig", preserveConfig);
+            WriteAttributeIf(w, option, FLD_MASK0_RN, "rn", rn);
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("sacl", sacl);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0) 
-            {
-                w.WriteAttributeString("status", status);
-            }
-            // The extra attributes are written as one group under bit 8u, each key with its first
-            // character lower-cased back, so "Abc" becomes "abc".
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
+            WriteAttributeIf(w, option, FLD_MASK0_STATUS, "status", status);
+            // The extra attributes are written as one group under FLD_MASK0_XTRA, each key with its
+            // first character lower-cased back, so "Abc" becomes "abc".
+            if (IsWritable(option, FLD_MASK0_XTRA))
             {
                 foreach (string p in xtraProperty.Keys)
                 {
@@ -245,6 +219,23 @@
             childWriteXml(w, option);
             // Ends the element after childWriteXml, so the child elements fall inside it.
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True in every mode but Dirty, and in Dirty mode only when a bit of mask is set in
+        /// dirtyMask0.
+        /// </summary>
+        private bool IsWritable(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+        }
+
+        private void WriteAttributeIf(XmlWriter w, WriteXmlOption option, uint mask, string attrName, string value)
+        {
+            if (IsWritable(option, mask))
+            {
+                w.WriteAttributeString(attrName, value);
+            }
         }
         #endregion
 
@@ -302,17 +293,16 @@
                             status = r.Value;
                             break;
                         default:
-                            // Unhandled attribute names are stored with their first letter
-                            // capitalized, so "abc" is stored as "Abc".
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // Unhandled attributes are kept by KeepExtraAttribute.
+                            KeepExtraAttribute(r);
                             break;
                     }
                 }
                 catch
                 {
-                    // If a conversion fails, the text is saved under the capitalized name, and
-                    // reading continues with the remaining attributes.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // If a conversion fails, the text is kept the same way as an unhandled
+                    // attribute, and reading continues with the remaining attributes.
+                    KeepExtraAttribute(r);
                 }
             }
             // A self-closing element has no content and no end tag to read toward, so the method
@@ -335,6 +325,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the current attribute in xtraProperty under its name with the first letter
+        /// capitalized, so "abc" is stored as "Abc".
+        /// </summary>
+        private void KeepExtraAttribute(XmlReader r)
+        {
+            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+        }
         #endregion
 
         #region Rn Creator
@@ -350,8 +349,14 @@
 
         #region DME class properties
         /// <summary>
-        /// Bits 4 through 8 of dirtyMask0. FLD_MASK0 = 0x1ff = 511 is bits 0 through 8 together.
-        /// </summary>
+        /// Bits 0 through 3 of dirtyMask0 gate dn, rn, status and the extra attributes; bits 4
+        /// through 8 gate the fields declared here. FLD_MASK0 = 0x1ff = 511 is bits 0 through 8
+        /// together.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1 << 0;
+        private const uint FLD_MASK0_RN = 1 << 1;
+        private const uint FLD_MASK0_STATUS = 1 << 2;
+        private const uint FLD_MASK0_XTRA = 1 << 3;
         private const uint FLD_MASK0_CHILDACTION = 1 << 4;
         private const uint FLD_MASK0_DESCR = 1 << 5;
         private const uint FLD_MASK0_NAME = 1 << 6;
